The code that records whether the snapshot feature is installed is repeated. The same setting name and the same 1-or-0 convention are spelled out in every startup branch and again when activation is rechecked, so a slip in one copy would go unnoticed. The constructor also mixes handing the locale to the native wrapper with working out that value, which makes it hard to follow. Please tidy this so the setting is written in one place and startup reads as a short sequence. Nothing should change for callers: same checks, same order, same stored values.

The constructor does two separate jobs once it finds the wrapper DLL. It fetches the locale and passes it to CheckTORNEREN if it is not empty, then it decides what to store under MeetingProSnapshotInstalled. The second job is a three-way branch, and each arm ends in its own call to Settings.SetSetting with the same null first argument and the same setting name. RecheckMPPEActivation holds a fourth copy of that call, including the conversion of the flag to 1 or 0.

Nothing is wrong with the stored values today. The weakness is that the name is a bare string in four calls, and the compiler cannot tell when one of them differs. A typo in one arm would quietly write a different setting, and only for installations that reach that arm. The constructor also catches every exception and discards it, so a mistake there is unlikely to announce itself. That makes a single point of writing worth having.

I want one small private method that takes a bool and does the write, holding both the setting name and the 1-or-0 conversion. A constant for the name alone would remove the typo risk but leave four calls and two copies of the conversion. With the method in place, the constructor branches only need to produce a bool. The arm that writes 1 when IsMeetingProInstalled is true and the arm that writes 0 when it is false are then simply that method's result, so they fold into one else, with a single write after the branch.

The constructor and the recheck also share the pair of CheckMPPEActivation followed by the write, and I could pull that pair out as a unit. I prefer not to. The constructor calls InitActivation first and the recheck does not, and I want the activation calls to stay where they are, with the same conditions around them. Only the recording of the answer moves. The locale step does go into its own private method, because it has nothing to do with the setting and its three statements are what stand between the DLL test and the decision.

Two examples show the equivalence. If IsMeetingProPEInstalled is true and CheckMPPEActivation returns false, the present lines set bIsMPPEActivated to false and store 0; the new lines set the same flag, copy it into the local bool and store 0. If IsMeetingProPEInstalled is false and IsMeetingProInstalled is true, the present lines take the middle arm and store 1; the new lines assign true to the local and store 1. In that second case neither version touches the flag.

Order and failure deserve care, since exceptions are swallowed. IsMeetingProInstalled must still be asked only when the first test is false, and the else branch keeps that. If either product test or a native call throws, control leaves before the write, so the setting stays untouched as it does now. If the write itself throws, the flag has already been assigned, which is also the present order. An exception in the locale step still reaches the constructor's catch, because the new method handles nothing itself, and it still prevents the decision from running.

The recheck has one asymmetry that must survive: when IsMeetingProPEInstalled is false it clears the flag and leaves the setting alone. It would be tempting to make it mirror the constructor now that writing is one short call, but that would change stored data, so only the call in its first branch is replaced. The public members keep their signatures. The main window calls GetInstance at startup and ignores the result, while the settings helper and a toolbar read IsMPPEActivated, and all of them get what they get today.

Tests need some way to stand in for the native library and the product checks, which probably does not exist yet and still has to be checked. Given that, I would pin down the four startup outcomes: first product present and activated stores 1, present and not activated stores 0, only the second present stores 1, neither stores 0. Another case should confirm that a recheck without the first product leaves the setting as it was, and one more that an empty locale never reaches CheckTORNEREN.

@@ -35,33 +35,38 @@
             // the flag stays false and the setting is not touched, and any exception is swallowed.
             if (File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + SPUWRAPPERDllName))
             {
-               LocalizationUtils i = LocalizationUtils.GetInstance();
-               string locale = i.GetLocale();
-               if (!string.IsNullOrEmpty(locale))
-               {
-                  CheckTORNEREN(locale);
-               }
+               SendLocaleToWrapper();
 
                // If IsMeetingProPEInstalled is true, the setting gets the activation result as 1
                // or 0. If only IsMeetingProInstalled is true, it gets 1. If neither is true, it
                // gets 0.
+               bool bSnapshotInstalled;
                if (TellaLin.IsMeetingProPEInstalled())
                {
                   InitActivation();
                   bIsMPPEActivated = CheckMPPEActivation();
-                  Settings.SetSetting(null, "MeetingProSnapshotInstalled", bIsMPPEActivated ? 1 : 0);
-               }
-               else if (TellaLin.IsMeetingProInstalled())
-               {
-                  Settings.SetSetting(null, "MeetingProSnapshotInstalled", 1);
+                  bSnapshotInstalled = bIsMPPEActivated;
                }
                else
                {
-                  Settings.SetSetting(null, "MeetingProSnapshotInstalled", 0);
+                  bSnapshotInstalled = TellaLin.IsMeetingProInstalled();
                }
+               StoreSnapshotInstalled(bSnapshotInstalled);
             }
          }
          catch (Exception) { }
+      }
+
+      /// <summary>
+      /// Hands the current locale to the native wrapper. An empty locale is not passed on.
+      /// </summary>
+      private static void SendLocaleToWrapper()
+      {
+         string locale = LocalizationUtils.GetInstance().GetLocale();
+         if (!string.IsNullOrEmpty(locale))
+         {
+            CheckTORNEREN(locale);
+         }
       }
 
       /// <summary>
@@ -101,7 +106,7 @@
             if (TellaLin.IsMeetingProPEInstalled())
             {
                bIsMPPEActivated = CheckMPPEActivation();
-               Settings.SetSetting(null, "MeetingProSnapshotInstalled", bIsMPPEActivated ? 1 : 0);
+               StoreSnapshotInstalled(bIsMPPEActivated);
             }
             else
             {
@@ -115,6 +120,14 @@
          return bIsMPPEActivated;
       }
 
+      /// <summary>
+      /// Every write of the MeetingProSnapshotInstalled setting goes through here, as 1 or 0.
+      /// </summary>
+      private static void StoreSnapshotInstalled(bool bInstalled)
+      {
+         Settings.SetSetting(null, "MeetingProSnapshotInstalled", bInstalled ? 1 : 0);
+      }
+
       ~TornerenUtils()
       {
          UninitializeActivationWrapper();
